The table builder in the rooms tests takes its column count and types from the first row and trusts every other row to match. A mistyped row, with a column missing or an int where a float belongs, still yields bytes, so the header misdescribes the data and the test fails somewhere unrelated. Such a row should be refused at once, saying which row is wrong.

Table writes the row count, then a column count and one type byte per column, all read from rows[0]. After that it goes over every row and writes whatever values it finds. The rule that each row must share the first row's length and types exists only as a comment, so nothing stops a fixture from breaking it. The header then describes a layout that the later bytes do not follow, and a model reading them probably ends up with shifted or nonsensical values, far from the typing mistake that caused it.

Take a first row of 1, "a", 1.5f and a second row of 2, "b", 2. Today the type bytes are 5, 0, 7 and the second row goes out without complaint, its last cell an int under a column declared as float. Those bits taken as a float are about 2.8E-45, not 2. With the check, the second row's types are 5, 0, 5, which differ from 5, 0, 7, and Table throws an ArgumentException that names the row at index 1. A second row of just 2, "b" gives 5, 0 and is refused the same way, whereas today the declared row count and column count promise one more value than is there.

I compare the sequence of column types instead of only the lengths, because a length check would let the int-for-float slip through, and that is the easiest one to make: leaving the f off a literal is enough. SequenceEqual covers both a different length and a different type in one comparison. For this the type rule has to be usable on any row, so the inline conditional moves into a small ColumnType function that serves the header and the check alike; two copies of the rule could drift apart. The mapping itself stays the same: 0 for string, 7 for float, 5 for anything else.

Converting a stray int to float silently would be the other option, but it would hide what the fixture author wrote, and it has no answer for a missing column. Throwing suits a test helper better. I put the index in the message because a table can have several similar rows. The index counts from zero, and the message says index so that it is not read as a row number. Rows that Song builds always have the same twelve types, so they pass the check unchanged.

The check needs its own test, since a guard that never fires looks the same as one that works. It should pin a short row, a long row and a wrong type, with the index present in the message. It should also pin that two rows differing only in string length are still accepted, because the text length belongs to the value and not to the shape; the total byte count is a simple way to show that both rows are written in full.

@@ -29,16 +29,22 @@
             // Row count, column count and every int are written with BitConverter, in the
             // machine's byte order.
             bytes.AddRange(BitConverter.GetBytes(rows.Length));
-            // Column count and column types come from the first row only, so every row must have
-            // the first row's length and types.
+            // Column count and column types come from the first row only, so a row with another
+            // length or other types is refused below.
             bytes.AddRange(BitConverter.GetBytes(rows[0].Length));
             foreach (object column in rows[0])
             {
                 // A Song row, for example, gives the types 5 0 0 7 7 7 5 5 0 0 5 5.
-                bytes.Add((byte)(column is string ? 0 : column is float ? 7 : 5));
+                bytes.Add(ColumnType(column));
             }
-            foreach (object[] row in rows)
+            for (int i = 0; i < rows.Length; i++)
             {
+                object[] row = rows[i];
+                if (!row.Select(ColumnType).SequenceEqual(rows[0].Select(ColumnType)))
+                {
+                    throw new ArgumentException(
+                        "Row at index " + i + " does not have the column types of the first row.", nameof(rows));
+                }
                 foreach (object value in row)
                 {
                     if (value is string)
@@ -63,6 +69,27 @@
             return bytes.ToArray();
         }
 
+        static byte ColumnType(object value)
+        {
+            return (byte)(value is string ? 0 : value is float ? 7 : 5);
+        }
+
+        [Fact]
+        public void TableRefusesARowWithOtherColumnsThanTheFirstRow()
+        {
+            object[] first = { 1, "a", 1.5f };
+
+            // One column short, one too many, and an int under the float column.
+            Assert.Throws<ArgumentException>(() => Table(first, new object[] { 2, "b" }));
+            Assert.Throws<ArgumentException>(() => Table(first, new object[] { 2, "b", 2.5f, 3 }));
+            ArgumentException wrongType = Assert.Throws<ArgumentException>(
+                () => Table(first, new object[] { 2, "b", 2 }));
+            Assert.Contains("index 1 ", wrongType.Message);
+
+            // Strings may differ in length: 8 bytes of counts, 3 types, then rows of 13 and 14.
+            Assert.Equal(38, Table(first, new object[] { 2, "bc", 2.5f }).Length);
+        }
+
         static object[] Song(int id, string title, int isBgm)
         {
             return new object[] { id, title, "singer", 120f, 1.5f, 90f, 300, 3, "cd" + id, "new", 1, isBgm };
